When the default router is down, every address request sent through CommandRoutingDataService opens its own connection and waits for that to fail before the caller can fall back to its files. A run of lookups pays that wait each time. After a failed connection or a timeout, further address requests should return at once for about ten seconds, leaving the caches untouched as a failure does today. A recovered router may therefore be noticed up to that much later. Registrations must always be sent, and a changed router address or any answer from the router must end the waiting immediately.

CommandRoutingDataService takes a command, gets a proxy to the default router, runs the switch and swallows every exception. The comment in the catch gives the contract: an unreachable router leaves the caches as they are and the caller then reads its files. That contract is sound, but nothing is remembered about the failure. The next command starts from zero, gets another proxy and waits for the same outcome.

That makes the failing case the expensive one. With a healthy router a request costs one exchange. With a dead one it costs however long the binding takes to give up, which is probably seconds if the host drops packets, and the result is nothing. AddressTools holds one helper through a singleton and sends its commands through it, so address lookups from all over the program probably come down this one path, and each of them pays the wait in turn.

What I want is for the first failure to buy some quiet for the requests that follow it. After a connection failure or a timeout I remember the router address and a moment ten seconds ahead, and until then an address request returns before any proxy is created. The caller sees exactly what it sees after a failure today: no exception and unchanged caches. It just sees it immediately.

Shortening the connection timeout would be the obvious alternative, but the proxy comes from the base class's GetStandardProxy, which other services probably share, and a shorter timeout would punish slow yet working links. Keeping one proxy open between commands would not help either, since a dead router still has to be discovered by each call, and a faulted channel would need replacing. Remembering the failure deals with the repeated wait itself and stays inside this class.

Registration needs different treatment. UpdateService reports an address to the router, and there is no file to fall back on if it is dropped, so skipping it would lose information silently. I therefore test the command type first and only let the other commands be skipped. A registration still costs the full wait against a dead router, but it is also useful: when it gets through, the router is clearly back and the pause is lifted.

The kind of exception matters. EndpointNotFoundException and TimeoutException are the ones that say the router cannot be reached in reasonable time, so they start the pause. A FaultException says the opposite, because the router received the call and answered with an error, so it ends any pause. Anything else, such as a null reference from a badly built command, says nothing about the router and must not silence lookups, so it changes no state and is swallowed as before.

There is a trap in where the exception is examined. If the call fails and the channel is left faulted, disposing the proxy may throw a second exception that replaces the first, and the outer catch would then see only a generic complaint about a faulted object. I have not checked how ServiceProxy disposes, so I do not want to rely on it. Moving the using and the switch into a private method, with a try inside the using, lets me look at the original exception before disposal. The outer catch looks again, which covers a failure while the proxy is being obtained; seeing the same exception twice only sets the same pause again.

Some numbers make the behaviour concrete. Suppose a RequestRouteAddressDic command fails with EndpointNotFoundException when the internal clock reads 42000 milliseconds. Today a second such command at 45000 gets a new proxy and waits for its own failure. With the pause, the end is set to 52000, so the command at 45000 finds 45000 below 52000 and returns straight away, with Address_Route_Dic untouched in both cases.

At 52000 the comparison no longer holds, so a request goes through to the router. Several threads may arrive at that moment, and if all were let through they would all wait together again. So the first one moves the end to 62000 while it holds the lock and then makes its attempt; a request at 52001 still returns at once. If the attempt succeeds, the remembered address is cleared and everyone goes to the router again. If it fails, the pause starts afresh from that failure. If it ends in an unrelated exception, the moved end stands, and the cost is one more pause of at most ten seconds.

The pause belongs to an address and not to the helper. SVC_Route is a setting, and somebody who corrects a wrong address should not have to sit out a pause earned by the old one. Comparing the remembered address with the configured one handles that: if the old address is paused and the setting now names another, the test is false and the request is sent. Since the setting applies to the whole process, the state is static and guarded by a lock, so helpers built for different client addresses share what they learn. No network call happens while the lock is held.

For the clock I use a running Stopwatch instead of the system time. A correction of the machine's clock could otherwise stretch a ten-second pause into hours or end it at once. The read is cheap and the value only grows, so a plain comparison of milliseconds is enough.

GetServerMainIp talks to the same router, and I considered making it honour the pause. I prefer that it always asks, because it is an explicit question whose empty answer means failure, and returning that without trying would be a new behaviour nobody wants from it. What it can do is help: when the router answers, it ends the pause early. For that I need the configured address to stay available after the call, so the address and the reported IP become two variables where one was reused, and the comment describing the reuse changes with it. Its result and its empty string on failure stay as they are.

A command value with no case of its own did nothing at the router before and still does nothing. It must not count as a success, though, since no call was made, so the switch gets a default that returns before the pause is cleared. The cost for callers overall is the delay in noticing a recovery: a router that returns just after a failed attempt may go unused by lookups for up to ten seconds, while the files serve as they do today. Ten seconds seems short enough for that and long enough to collapse a burst of lookups into one wait.

A test should pin down the distinctions rather than the exact duration. After an EndpointNotFoundException, a following address request must create no proxy, while an UpdateService command must still create one. After a FaultException the next request must reach the router, and the same must hold after the configured address changes. It should also check that a successful registration or GetServerMainIp call lets requests through again, and that no exception escapes CommandRoutingDataService in any of these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using NORDENIA.Base.ServerService;
 using NORDENIA.Base.ServiceTools;
@@ -12,6 +13,17 @@
   /// </summary>
   public class RoutingServiceHelper : ServiceHelperBase<IServerService>
   {
+    /// <summary>
+    /// Router连接失败后，请求类命令的暂停时长（毫秒）
+    /// </summary>
+    private const long RouterPauseMs = 10000;
+
+    private static readonly object router_state_lock = new object();
+    private static readonly Stopwatch router_clock = Stopwatch.StartNew();
+    // The router address that could not be reached (null when none is paused), and when its pause ends.
+    private static string paused_route;
+    private static long paused_until;
+
     public RoutingServiceHelper()
     {
     }
@@ -30,13 +42,35 @@
     public string ClientLanIp { get; private set; }
 
     /// <summary>
-    /// 路由命令：登记的地址报给Router；请求的地址表由Router应答，写入AddressTools的缓存
+    /// 路由命令：登记的地址报给Router；请求的地址表由Router应答，写入AddressTools的缓存。
+    /// Router连接失败后的短时间内，请求类命令直接返回；登记命令始终发送
     /// </summary>
     public void CommandRoutingDataService(RoutingCmdDataProxy command)
     {
+      string route = null;
       try
       {
-        using (ServiceProxy<IServerService> proxy = GetDefaultRoutingProxy())
+        route = SystemStatus.Default.SVC_Route;
+        // A registration has no files to fall back on, so it is sent even during a pause.
+        if (command.TransferCommand != EnumTransferCommand.UpdateService && IsRouterPaused(route))
+          return;
+        RunRoutingCommand(route, command);
+      }
+      catch (Exception exp)
+      {
+        // An unreachable router leaves the caches as they are: the caller then reads its files.
+        NoteRouterFailure(route, exp);
+      }
+    }
+
+    /// <summary>
+    /// 连接Router并执行命令
+    /// </summary>
+    private void RunRoutingCommand(string route, RoutingCmdDataProxy command)
+    {
+      using (ServiceProxy<IServerService> proxy = GetDefaultRoutingProxy())
+      {
+        try
         {
           RenderCluster cluster = command.RenderClusterKey;
           switch (command.TransferCommand)
@@ -61,12 +95,18 @@
             case EnumTransferCommand.RequestRouteAddressDic:
               AddressTools.Address_Route_Dic = proxy.Proxy.GetRouteAddressDic();
               break;
+            default:
+              // Nothing was asked of the router, so nothing is learnt about it.
+              return;
           }
-        }
-      }
-      catch (Exception)
-      {
-        // An unreachable router leaves the caches as they are: the caller then reads its files.
+          ResumeRouter(route);
+        }
+        catch (Exception exp)
+        {
+          // Looked at here because disposing a faulted proxy may replace the exception.
+          NoteRouterFailure(route, exp);
+          throw;
+        }
       }
     }
 
@@ -80,6 +120,56 @@
     }
 
     /// <summary>
+    /// 指定的Router地址是否处于暂停中
+    /// </summary>
+    private static bool IsRouterPaused(string route)
+    {
+      lock (router_state_lock)
+      {
+        if (paused_route == null || paused_route != route)
+          return false;
+        long now = router_clock.ElapsedMilliseconds;
+        if (now < paused_until)
+          return true;
+        // The pause is over: this caller tries the router while the others keep returning at once.
+        paused_until = now + RouterPauseMs;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Router有应答，结束暂停
+    /// </summary>
+    private static void ResumeRouter(string route)
+    {
+      lock (router_state_lock)
+      {
+        if (paused_route == route)
+          paused_route = null;
+      }
+    }
+
+    /// <summary>
+    /// 根据异常判断Router是否连接不上，连接不上则开始暂停
+    /// </summary>
+    private static void NoteRouterFailure(string route, Exception exp)
+    {
+      if (exp is FaultException)
+      {
+        // A fault is an answer: the router is there.
+        ResumeRouter(route);
+      }
+      else if (exp is EndpointNotFoundException || exp is TimeoutException)
+      {
+        lock (router_state_lock)
+        {
+          paused_route = route;
+          paused_until = router_clock.ElapsedMilliseconds + RouterPauseMs;
+        }
+      }
+    }
+
+    /// <summary>
     /// 获取连接默认开放的Router地址
     /// </summary>
     protected ServiceProxy<IServerService> GetShuntRoutingProxy(string shunt_ip_port)
@@ -95,12 +185,12 @@
     {
       try
       {
-        // Starts from the configured router address, which is then replaced by what the router
-        // reports as its main IP.
-        string serverip = SystemStatus.Default.SVC_Route;
-        using (ServiceProxy<IServerService> proxy = GetStandardProxy(serverip))
-        {
-          serverip = proxy.Proxy.GetServerMainIp();
+        // Always asks the configured router, even during a pause; an answer ends the pause.
+        string route = SystemStatus.Default.SVC_Route;
+        using (ServiceProxy<IServerService> proxy = GetStandardProxy(route))
+        {
+          string serverip = proxy.Proxy.GetServerMainIp();
+          ResumeRouter(route);
           return serverip;
         }
       }
